Once the sphere shield starts closing, it cannot be raised again until the closing animation has finished. A request to open it during that time is refused with null, the shield keeps shrinking and the destroy burst plays, so the player loses a shield that was just asked for. Opening during the close should call off the close, bring the same shield smoothly back to full size without the burst, and hand it to the caller. Opening a shield that is already open should still return null. Callers should also be able to tell a closing shield from an open one.

The shield has only two states today, and both come from one field. IsSphereShieldUnfolded is true whenever _sphereShield is not null, and EndSphereShield clears that field only in the oncomplete callback of its tween. For the whole length of the close, then, the shield counts as unfolded, and BeginSphereShield returns null exactly as it does for a shield standing at full size. The comment above that check says so openly, so the behaviour is known, but it leaves no way to raise the shield again in that window.

The effect on play is awkward. Take a shield with an original scale of 1 whose closing tween has reached t = 0.5. The onupdate callback has set its scale to 0.5. If BeginSphereShield is called at that moment, the present lines return null and leave the tween alone. The scale goes on to 0, the effect is deactivated, the field is cleared and the destroy burst plays at the hip. The request is simply lost, and the caller would have to ask again later.

With the new lines the same call cancels the closing tween and returns the live instance. The shield grows from 0.5 back towards 1: halfway through the growth it stands at 0.75, and at the end it is at its recorded scale. No burst plays, because the burst belongs to the completion of a close that no longer happens. A second call to BeginSphereShield during or after the growth returns null, since by then the shield is open again.

One alternative is to finish the close at once and activate a fresh shield. That would have to either play the destroy burst or suppress it specially, and it would deactivate and reactivate an effect that is still on screen. It would also leave a caller who kept the first instance holding a deactivated one. Keeping the same instance avoids all of that, and the scale recorded at the first opening remains the correct target. The reopening path must not record the scale again, because at that moment localScale is the shrunken value.

I also consider setting the scale straight back to the original. That takes fewer lines, but a shield at a tenth of its size would jump to full size in one frame. A short linear tween from whatever scale the shield has reached is easy to add with the Hashtable style that EndSphereShield already uses. It interpolates with Vector3.Lerp between the captured start and the original scale, so it works at any point of the close and does not need to know how far the close had come.

To separate the two states I add IsSphereShieldClosing with a private setter. It becomes true in EndSphereShield, and false when the close completes or is called off. IsSphereShieldUnfolded keeps its meaning and stays true during the close, so code that reads it gets the same answer as before. A caller that wants the finer distinction can read the new property. BeginSphereShield also resets it when it activates a fresh shield, because a shield object destroyed in the middle of a close would never reach oncomplete and would leave the flag set.

Cancelling a tween needs some care. iTween.StopByName probably removes its component through Unity's deferred destruction, so a stopped tween might still get one more update in the same frame. A late closing update could shrink the shield again, and a late completion could deactivate a shield that has just been reopened. Both closing callbacks therefore return early when the shield is no longer closing, and the growth callback returns early when it is. Only the tween that matches the current state can touch the scale.

The opposite order matters too. If EndSphereShield is called while the shield is growing back, the growth tween has to stop, or two tweens would write localScale on the same object. I give the growth its own name so that it can be stopped there, next to the existing stop of an earlier close. The shrink still starts from the full original scale, just as a repeated EndSphereShield does now, so a close requested very early in the growth shows a brief jump to full size. I accept that, because changing where the shrink starts would also alter the ordinary repeated close.

The visible change for callers is the return value of BeginSphereShield during a close: the live shield instead of null. Any caller that treats null as a refusal should now do what it does after a successful opening, which is the aim, but the call sites still have to be checked for setup that must not run twice on one instance. Likewise, anything that waits for IsSphereShieldUnfolded to turn false after a close keeps waiting if the shield is reopened.

A test should open a shield, close it, and open it again partway through. It should pin that the same instance comes back, that the closing property goes from true to false, that the scale returns to the recorded value, and that neither deactivation nor the burst happens. A second case should close again during the growth and expect one deactivation and one burst. A third should let a close run to its end uninterrupted and expect the next opening to take the fresh path.

@@ -5,7 +5,8 @@
  * call ActivateEffectOneShot, while the bullet and sticky bomb methods return the live instance to
  * the caller. The sphere shield is the only state kept between calls here. BeginSphereShield
  * stores the instance and its scale, and EndSphereShield shrinks it with an iTween before
- * deactivating it and clearing the field. EffectSession wraps one path and keeps at most one
+ * deactivating it and clearing the field. Calling BeginSphereShield during that shrink cancels it
+ * and grows the same instance back. EffectSession wraps one path and keeps at most one
  * instance per session.
  */
 using System;
@@ -76,6 +77,12 @@
   public bool IsSphereShieldUnfolded { get { return _sphereShield != null; } }
 
   /// <summary>
+  /// スフィアシールドを閉じている途中かどうか
+  /// </summary>
+  /// <remarks>IsSphereShieldUnfolded stays true while this is true.</remarks>
+  public bool IsSphereShieldClosing { get; private set; }
+
+  /// <summary>
   /// 走りトレイル
   /// </summary>
   public EffectSession RunTrail { get; private set; }
@@ -335,13 +342,15 @@
   /// </summary>
   public EffectBase BeginSphereShield()
   {
-    // Returns null while a shield exists, including during the closing tween, because
-    // _sphereShield is cleared only when that tween completes.
+    // An open shield gives null. A shield that is still closing is grown back and returned.
     if (IsSphereShieldUnfolded)
     {
-      return null;
-    }
-
+      return IsSphereShieldClosing ? ReopenSphereShield() : null;
+    }
+
+    // A shield destroyed in the middle of closing never completes its tween, so the flag is reset
+    // for the new one.
+    IsSphereShieldClosing = false;
     _sphereShield = ActivateEffect(Parameter.Player_SphereShield, false);
     // The scale is recorded on opening so the closing tween can shrink from it and restore it
     // afterwards.
@@ -366,6 +375,9 @@
 
     // The tween runs on the shield object, so an earlier close tween on the shield is stopped here.
     iTween.StopByName(_sphereShield.gameObject, "endSphereShield");
+    // A reopening tween would write the same scale, so it is stopped as well.
+    iTween.StopByName(_sphereShield.gameObject, "reopenSphereShield");
+    IsSphereShieldClosing = true;
 
     // Copied into a local so the closures use the scale recorded by BeginSphereShield.
     var originalScale = _sphereShieldOriginalScale;
@@ -376,15 +388,30 @@
     param["to"] = 1.0f;
     // Scale is the original times (1 - t): at t = 0.5 the shield is half size, and it reaches zero
     // at t = 1. The easeInElastic curve shapes how t moves over the 0.6 seconds.
-    param["onupdate"] = new Action<float>(t => _sphereShield.transform.localScale = originalScale * (1.0f - t));
-    // Only on completion is the effect deactivated, its scale restored and the field cleared.
-    // Calling EndSphereShield again before then stops this tween by name and restarts the shrink
-    // from full scale.
+    param["onupdate"] = new Action<float>(t =>
+    {
+      // A late update after BeginSphereShield has called off the close must not shrink the shield.
+      if (!IsSphereShieldClosing)
+      {
+        return;
+      }
+
+      _sphereShield.transform.localScale = originalScale * (1.0f - t);
+    });
+    // Only on completion is the effect deactivated and the field cleared. Calling EndSphereShield
+    // again before then stops this tween by name and restarts the shrink from full scale, while
+    // BeginSphereShield stops it and grows the shield back.
     param["oncomplete"] = new Action(() =>
     {
+      if (!IsSphereShieldClosing)
+      {
+        return;
+      }
+
       DeactivateEffect(_sphereShield);
       _sphereShield.transform.localScale = originalScale;
       _sphereShield = null;
+      IsSphereShieldClosing = false;
       // The destroy burst is placed at the hip's position when the shrink finishes.
       this.ActivateEffectOneShot(Parameter.Player_SphereShieldDestroy, Owner.Hip.position);
     });
@@ -785,6 +812,39 @@
 
   EffectBase _sphereShield;
   Vector3 _sphereShieldOriginalScale;
+
+  /// <summary>
+  /// 閉じている途中のスフィアシールドを元の大きさに戻す
+  /// </summary>
+  EffectBase ReopenSphereShield()
+  {
+    iTween.StopByName(_sphereShield.gameObject, "endSphereShield");
+    IsSphereShieldClosing = false;
+
+    // Growth starts from the scale the closing tween had reached, so the shield does not jump.
+    var startScale = _sphereShield.transform.localScale;
+    var originalScale = _sphereShieldOriginalScale;
+
+    var param = new Hashtable();
+    param["name"] = "reopenSphereShield";
+    param["from"] = 0.0f;
+    param["to"] = 1.0f;
+    param["onupdate"] = new Action<float>(t =>
+    {
+      // EndSphereShield may have started a new close, which then owns the scale.
+      if (IsSphereShieldClosing)
+      {
+        return;
+      }
+
+      _sphereShield.transform.localScale = Vector3.Lerp(startScale, originalScale, t);
+    });
+    param["time"] = 0.2f;
+    param["easetype"] = iTween.EaseType.linear;
+    iTween.ValueTo(_sphereShield.gameObject, param);
+
+    return _sphereShield;
+  }
   
 }
 
